Undoing a device workbook import does not give back the project the user had. The device's tags come back at the end of the tag list instead of where they were, and every channel of the device ends up with the device's host, even a channel that had its own address before the import. Undo should restore the original tag order and each channel's original host and endpoint URL. The import itself should also leave tags that already existed where they are and append only the new ones. Channels should still take the imported host, as they do today.

ApplyState serves both directions of a workbook import. ApplyBefore passes it beforeTags, beforeDevice and beforeConnection with false, and the after-state goes through the same steps. It settles the folders, replaces the device's tags, copies the device and connection fields, and finally points the device's connections at device.Host. That symmetry looks tidy, but two of those steps cannot be reversed by running them again with older snapshots, and that is the root of the trouble.

The first is the tag step. Once the device's tags are gone from Project.Tags, each clone goes back with Tags.Add, so it lands at the end. The snapshot arrays hold the contents of the tags and nothing about where they stood. Importing therefore shuffles the list, and undoing shuffles it again instead of repairing it. The list belongs to the project, so its order is probably saved and shown to the user, though I still have to check both.

The second is the endpoint loop. It writes device.Host into every connection that is owned by the device or named as its primary, and for OPC UA it rebuilds EndpointUrl around that host. When the state being applied is the old one, the loop still runs, with the old device host. A channel whose address differed from the device's loses that address for good, because only one connection has a snapshot and even that one is overwritten after its copy.

A small example shows the tag problem. Say the list is A1, B1, A2, B2, where the A tags belong to the imported device and the B tags to another, and the workbook supplies A1, A2 and a new A3. Today the import yields B1, B2, A1, A2, A3, and undo yields B1, B2, A1, A2. What I want is A1, B1, A2, B2, A3 after the import and A1, B1, A2, B2 after undo.

For addresses, take a device with Host "10.0.0.5", a second channel with Host "10.0.0.7", and a workbook that sets the device host to "10.0.0.9". The import puts "10.0.0.9" on both channels, which is today's rule and stays. Undo now leaves the second channel at "10.0.0.5", a value it never had. If that channel is OPC UA with "opc.tcp://10.0.0.7:4840/", undo also leaves its URL as "opc.tcp://10.0.0.5:4840", with the wrong host and without the trailing slash. Afterwards it should read "10.0.0.7" with its URL exactly as it was.

So the import has to remember more than its snapshots do. I record two things: where each of the device's tags stood, and the Host and EndpointUrl of each connection the import may touch. The recording belongs at the top of ApplyState, before the folders, because a later step would already see changed data. Doing it there also means that the code filling in this object needs no change; it can go on setting the same fields.

The recording happens only once, on the first call. Taking it again on every call would be wrong, since on the way back the live project holds the imported state and would overwrite the good record. A redo reuses the first record, just as it reuses the before and after snapshots. This relies on the first call finding the project as it was before the import, which should hold if the caller applies the after-state straight after building the object; that is worth confirming.

For tag places, the obvious choice is the absolute index, clamped to the count on insertion. That is exact for undo but drifts when the workbook drops a tag. If only A2 survives in the example, its old index 2 inserted into B1, B2 gives B1, B2, A2, which pushes it past B2. Instead I keep the number of other devices' tags in front of it, here 1, and add the number of tags already inserted. A2 then goes in at 1 and the list reads B1, A2, B2.

The same rule makes undo exact. With B1, B2 left in the list, A1 has 0 outside tags before it and goes in at 0, and A2 has 1 outside tag before it plus one insertion and goes in at 2, giving A1, B1, A2, B2. This works only if tags go in by ascending original position, so I keep the original index beside the count purely for sorting. That way neither the workbook's row order nor the snapshot's order can disturb the result. Math.Min stays as a guard in case the list is shorter than expected.

Tags whose ids have no recorded place are appended after the others, in the order they arrive, which is what happens to every tag today. A device that had no tags before the import therefore gets exactly the list it gets now. On undo, an original tag is found by its id, because CloneKeepingId calls CloneTag with the tag's own Id. The lookup is ordinal, which suits ids.

Choosing which connections to record needs some care. IsDeviceEndpoint reads the live device, and copying the device may change ConnectionId, so a connection that becomes the primary only through the import would be missed if I looked only at the old state. I therefore also record the one named by the incoming deviceState and the import's own connection object. Recording every connection in the project would be simpler, but undo would then write to channels that the import has no business with.

In the before-state, ApplyState then restores the recorded addresses and returns instead of running the host loop. The restore comes after CopyDevice and CopyConnection, so nothing that follows can overwrite it. I branch on includeAdditionalFolders, which is already true for the after-state and false for the before-state. A second flag would carry the same value, and changing the signature would gain nothing. The summary should say plainly that the flag decides this as well.

I considered moving the host loop out into ApplyAfter and leaving ApplyState with the shared steps only. That reads well, but it changes what a direct call to ApplyState does, and keeping the method complete is safer. The extra folders need no such treatment: they are appended when missing and removed by reference, so taking them out leaves the order of the other folders alone.

Tests should pin down the interleaved list through import, undo and redo, with redo giving the same list as the first import. They should cover a workbook that drops the first tag, one whose rows come in a different order, and a device that starts with no tags. For addresses, they should check a secondary channel with its own host, an OPC UA URL with a trailing slash, and that the import still puts the new host on every channel. A last case should have the import change the primary connection and check that undo restores the address of the newly named one.

@@ -885,7 +885,9 @@
     /// Switches one device between the state before a workbook import and the state after it. The
     /// before and after fields hold snapshots of the device's tags, the device and its connection,
     /// and ApplyBefore and ApplyAfter write one of those snapshots into the live project.
-    /// additionalFolders are the folders that only the after-state needs.
+    /// additionalFolders are the folders that only the after-state needs. What the snapshots do not
+    /// hold, namely the place of each tag in Project.Tags and the address of each channel, is
+    /// recorded when a state is applied for the first time.
     /// </summary>
     private sealed class DeviceWorkbookImport
     {
@@ -906,6 +908,16 @@
         public ConnectionDefinition afterConnection;
         public Func<TagDefinition, bool> replacedTagFilter;
         public Func<ConnectionDefinition, bool> deviceEndpointFilter;
+        /// <summary>
+        /// Where each of the device's tags stood in Project.Tags before the import, by tag id.
+        /// Order is the tag's index in the list, and OutsideBefore is the number of other devices'
+        /// tags in front of it. Null until RecordOriginalState has run.
+        /// </summary>
+        public Dictionary<string, (int Order, int OutsideBefore)> originalTagPlaces;
+        /// <summary>
+        /// Host and EndpointUrl, before the import, of each connection that the import may touch.
+        /// </summary>
+        public (ConnectionDefinition Connection, string Host, string EndpointUrl)[] originalAddresses;
         public DeviceWorkbookImport()
         {
         }
@@ -935,14 +947,17 @@
             return !IsTagId(tag.Id) || outsideIds.Contains(tag.Id);
         }
         /// <summary>
-        /// The order matters. Folders are settled first, then the device's tags are replaced, then
-        /// the device and connection fields are copied from the given state, and only then do
-        /// endpoints take the device's Host. The endpoints must come last because they read
-        /// device.Host after the copy.
+        /// The order matters. The original places and addresses are recorded before anything
+        /// changes. Folders are settled next, then the device's tags are replaced, then the device
+        /// and connection fields are copied from the given state, and only then are the endpoints
+        /// settled. They must come last because they read device.Host after the copy.
+        /// includeAdditionalFolders is true for the after-state, where endpoints take the device's
+        /// Host, and false for the before-state, where they get their recorded addresses back.
         /// </summary>
         internal void ApplyState(IReadOnlyList<TagDefinition> tags, DeviceDefinition deviceState,
                         ConnectionDefinition connectionState, bool includeAdditionalFolders)
         {
+            RecordOriginalState(deviceState);
             foreach (var folder in additionalFolders)
             {
                 // The after-state adds each extra folder if it is missing, so reapplying it adds
@@ -966,12 +981,9 @@
             {
                 studio._workspace.Project.Tags.Remove(tag);
             }
-            // Adds the result of CloneTag with each tag's own Id, not the snapshot instances
+            // Places the result of CloneTag with each tag's own Id, not the snapshot instances
             // themselves. The shared static cloneKeepingId delegate is created on first use.
-            foreach (var tag in tags.Select(TagCloner.cloneKeepingId ??= TagCloner.instance.CloneKeepingId))
-            {
-                studio._workspace.Project.Tags.Add(tag);
-            }
+            PlaceTags(tags.Select(TagCloner.cloneKeepingId ??= TagCloner.instance.CloneKeepingId).ToArray());
             // CopyDevice receives the state and the live device object, which stays the same
             // instance throughout.
             CopyDevice(deviceState, device);
@@ -980,6 +992,13 @@
             if (connection is not null && connectionState is not null)
             {
                 CopyConnection(connectionState, connection);
+            }
+            // The before-state must not push the device's Host to its channels, because a channel
+            // may have had an address of its own.
+            if (!includeAdditionalFolders)
+            {
+                RestoreAddresses();
+                return;
             }
             // Each connection owned by the device, or named as its primary, is pointed at the
             // device's current Host. Nothing is added to or removed from Connections here, so the
@@ -1016,9 +1035,76 @@
             // connection the device names as its primary.
             return candidate.DeviceId == device.Id || candidate.Id == device.ConnectionId;
         }
+        /// <summary>
+        /// Runs once, on the first ApplyState. Later calls keep the first record, because the
+        /// project may hold the imported state by then.
+        /// </summary>
+        internal void RecordOriginalState(DeviceDefinition deviceState)
+        {
+            if (originalTagPlaces is not null)
+            {
+                return;
+            }
+            originalTagPlaces = new Dictionary<string, (int Order, int OutsideBefore)>(StringComparer.Ordinal);
+            var order = 0;
+            var outsideBefore = 0;
+            foreach (var tag in studio._workspace.Project.Tags)
+            {
+                if (IsReplacedDeviceTag(tag))
+                {
+                    originalTagPlaces[tag.Id] = (order, outsideBefore);
+                }
+                else
+                {
+                    outsideBefore++;
+                }
+                order++;
+            }
+            // The incoming state may name another primary connection than the live device does.
+            originalAddresses = studio._workspace.Project.Connections
+                .Where(candidate => IsDeviceEndpoint(candidate)
+                    || candidate.Id == deviceState.ConnectionId
+                    || candidate == connection)
+                .Select(candidate => (candidate, candidate.Host, candidate.EndpointUrl))
+                .ToArray();
+        }
+        internal bool HasOriginalPlace(TagDefinition tag)
+        {
+            return originalTagPlaces.ContainsKey(tag.Id);
+        }
+        /// <summary>
+        /// Expects Project.Tags to hold only other devices' tags. Tags with a recorded place go
+        /// back between the same neighbours, even when some of the device's tags are gone. For
+        /// example, a tag with one outside tag before it, placed second, is inserted at 1 + 1 = 2.
+        /// All other tags are appended.
+        /// </summary>
+        internal void PlaceTags(IReadOnlyList<TagDefinition> tags)
+        {
+            var projectTags = studio._workspace.Project.Tags;
+            var inserted = 0;
+            foreach (var tag in tags.Where(HasOriginalPlace).OrderBy(item => originalTagPlaces[item.Id].Order))
+            {
+                var index = originalTagPlaces[tag.Id].OutsideBefore + inserted;
+                projectTags.Insert(Math.Min(index, projectTags.Count), tag);
+                inserted++;
+            }
+            foreach (var tag in tags.Where(item => !HasOriginalPlace(item)))
+            {
+                projectTags.Add(tag);
+            }
+        }
+        internal void RestoreAddresses()
+        {
+            foreach (var address in originalAddresses)
+            {
+                address.Connection.Host = address.Host;
+                address.Connection.EndpointUrl = address.EndpointUrl;
+            }
+        }
         internal void ApplyBefore()
         {
-            // Takes out the extra folders that the after-state added.
+            // Takes out the extra folders that the after-state added and gives the channels their
+            // recorded addresses back.
             ApplyState(beforeTags, beforeDevice, beforeConnection, false);
         }
         internal void ApplyAfter()
